The stats window's Done handling repeats the same name check for the mate and for each pup, and runs the filter twice on every name it rejects. State that rule in one place so the two cases cannot drift apart, with the player seeing no difference in behaviour.

When `Lexicon.FilterNamesInSP` is on, the mate branch compares `mateName` with `Lexicon.FilteredName(mateName)`, and on a mismatch calls the filter again to get the replacement and sets `namesAccepted` to false. The pup loop does the same with `pupNames[i]`. It is one rule written twice, and each copy names its field and the filter several times over, so a later adjustment to one can easily miss the other. The second call also relies on the filter giving the same answer twice for the same text, which is probably so but is not something this code needs to depend on.

I want one small private helper that takes the name by reference, filters it once, stores the replacement if it differs, and reports whether the name was fine as it stood. By reference suits both cases: `mateName` is a field and `pupNames[i]` is an element of a string array, and C# accepts either as a `ref` argument. Returning the filtered string instead would leave the comparison and the assignment at both call sites, which is most of the duplication. The helper can be static, since it touches only its argument and `Lexicon`.

The point to be careful about is short-circuiting. Folding the result into `namesAccepted` with `&&` could skip later pups once one name is rejected, so those fields would keep their unfiltered text until the next submit. I keep a plain `if` that only ever sets the flag to false, so every slot is still visited. The mate check still comes first in its condition, so the filter does not touch `mateName` when there is no mate.

Suppose the filter turns "Badname" into "Wolf" and leaves "Luna" alone. With "Badname" as the mate, the present lines call the filter twice, store "Wolf" and clear `namesAccepted`; the new lines call it once with the same outcome. With "Luna", both call it once, change nothing and leave the flag true. A test should pin down those two cases, plus two bad pup names in one submit, where both must be replaced.

@@ -325,11 +325,8 @@
             // replacement instead of saving it, and the player must submit again.
             if (Lexicon.FilterNamesInSP)
             {
-                if (WolfWalker.singleton.mate && mateName != Lexicon.FilteredName(mateName))
-                {
-                    mateName = Lexicon.FilteredName(mateName);
+                if (WolfWalker.singleton.mate && !PassesNameFilter(ref mateName))
                     namesAccepted = false;
-                }
 
                 if (LoadSaveGame.loadTarget == WQEpisode.WE_2 &&
                     TrainPupsMission.Main.MissionIsUnlocked && Ep2MissionManager.CanNamePups)
@@ -337,11 +334,8 @@
                     // All four pup slots are checked, including any that have no registered pup.
                     for (int i = 0; i < pupNames.Length; i++)
                     {
-                        if (pupNames[i] != Lexicon.FilteredName(pupNames[i]))
-                        {
-                            pupNames[i] = Lexicon.FilteredName(pupNames[i]);
+                        if (!PassesNameFilter(ref pupNames[i]))
                             namesAccepted = false;
-                        }
                     }
                 }
             }
@@ -369,6 +363,18 @@
         GUILayout.Space(15);
     }
 
+    /// <summary>
+    /// Returns true when the filter leaves the name as it is; otherwise stores the filtered
+    /// replacement in name and returns false.
+    /// </summary>
+    private static bool PassesNameFilter(ref string name)
+    {
+        var filtered = Lexicon.FilteredName(name);
+        if (name == filtered) return true;
+        name = filtered;
+        return false;
+    }
+
     public void Main()
     {
     }
